The three tree count columns on the small tree grid do not allow for a count that is left empty, so a row where only some counts were taken probably fails as incomplete. Let any of Tree Count 1 to 3 be blank, keeping the existing limits on entered counts, so that nobody has to type a false 0.

The metadata for TreeCount1, TreeCount2 and TreeCount3 gives each count a MaxLen of 3, a NumericType of Numeric.PosIntegral, a key and a caption. None of them says anything about nullability. PropertyMetadata has an IsNullable flag, and I expect it to default to false, so an empty count is probably treated as a missing required value. The only way past that is to enter 0, which records that a count was made and found nothing, when in fact no count was made.

I set IsNullable to true on each of the three counts. Relaxing only the second and third would assume the first is always filled in, and nothing in these rules supports that. Dropping the numeric type or the length limit would let bad text through and would not address blanks anyway. The keys and captions stay as they are, because bindings and messages probably depend on them.

Take a row with 12 in Tree Count 1 and nothing in Tree Count 2. Under the present rules the 12 fits, but the empty second count has no permission to be empty and is probably refused. Under the new rules the 12 still fits and the blank is allowed. An entry of 1000 is four characters against a MaxLen of 3 both before and after, so the upper limit does not move, and 0 remains a legitimate entry distinct from a blank. The comment above ColumnF2 already explains the range of 0 to 999 for the counts, so it is the natural place to record what a blank means.

One consequence is that a row with all three counts blank also satisfies these rules; requiring at least one count would be a rule across fields, which a single field's metadata does not express. It still has to be checked that the view model's count properties and whatever saves them can hold an empty value. A test should pin IsNullable as true for all three counts, along with the unchanged MaxLen, NumericType and Property values.

@@ -22,6 +22,10 @@
         /// The member is named ColumnF2 but its key is "TreeCount1", so the member name and the key
         /// differ. ColumnF3 and ColumnF4 carry counts 2 and 3. Three whole digits allow counts from
         /// 0 to 999.
+        /// All three counts are nullable. A blank count is valid and means that no count was taken
+        /// for that column, which is not the same as an entered 0. The digit limit applies only to
+        /// a count that is entered. A row with all three counts blank also passes these rules, since
+        /// each rule looks at one field alone.
         /// </summary>
         public PropertyMetadata ColumnF2
 		{
@@ -31,6 +35,7 @@
 				{
 					MaxLen = 3,					
 					NumericType = Numeric.PosIntegral,
+					IsNullable = true,
 					Property = "TreeCount1",
 					Name = "Tree Count 1",
 				};
@@ -45,6 +50,7 @@
 				{
 					MaxLen = 3,					
 					NumericType = Numeric.PosIntegral,
+					IsNullable = true,
 					Property = "TreeCount2",
 					Name = "Tree Count 2",
 				};
@@ -59,6 +65,7 @@
 				{
 					MaxLen = 3,					
 					NumericType = Numeric.PosIntegral,
+					IsNullable = true,
 					Property = "TreeCount3",
 					Name = "Tree Count 3",
 				};
